The error check list mixes errors and warnings, and warnings usually far outnumber errors. To find the few entries that actually need fixing, a user has to scan the whole list. Add an on/off toolbar option that shows only the errors. It is off by default and stays in effect when the list is refreshed. Turning it off shows the warnings again.

RefreshData builds a fresh three-column table for each load and binds it to ugdErrorChecks. It maps TYPE "E" to "Error" and every other value to "Warning". There is no way to narrow the list. The toolbar holds a single Refresh button, and the File menu holds Refresh and Close. So when a patient has many warnings, the rows marked "Error" are scattered among them.

The table the grid binds to is a plain DataTable, so the grid shows its DefaultView. I think the cleanest approach is to set a RowFilter of "[Type] = 'Error'" on that view. I could instead rebuild the table and skip warning rows in the foreach loop. That would need a fresh server call on every toggle, and it would mix presentation into the load. Hiding grid rows one by one would also work, but it leaves Rows.Count counting hidden rows. A RowFilter hides and shows rows without going back to the server. The Type column is bracketed in the filter expression to avoid any clash with expression keywords.

The toggle is a StateButtonTool keyed "ErrorsOnly". It is registered with the toolbars manager next to Refresh and Close and placed on the Error Checks toolbar. A small ErrorsOnly property reads its Checked state from the manager's root tool. ApplyTypeFilter sets or clears the filter on whatever table is currently bound. ToolClick calls it for the new key. RefreshData calls it right after binding the new table, because each load creates a new DataTable whose view starts unfiltered. Without that call, pressing Refresh would silently bring the warnings back while the button still looks checked. The comment in ToolClick says the keys match the ButtonTool keys, so it needs updating to include the state button.

The status bar text stays as it is. It is computed from dtDisplay.Rows.Count, which a view filter does not affect, so it still reports the total of errors and warnings. Grid row counts, however, follow the filter. One caller builds a fresh control, calls RefreshData and then reads ErrorGrid.Rows.Count. The toggle starts unchecked, so that caller gets exactly the count it gets today. If the grid has never been bound, ApplyTypeFilter finds no DataTable and does nothing. A load that throws leaves the previous table and its filter in place, as before.

Take a patient whose rows have TYPE E, W and empty. Today the grid shows three rows (Error, Warning, Warning) and the status bar reads "3 error(s)/warning(s)". With the new lines and the toggle off, the result is identical. With it on, the grid shows one Error row and the status bar still reads "3 error(s)/warning(s)". After a Refresh with the toggle still on, the grid again shows only that one row. A patient with only warnings shows an empty grid while the toggle is on. A test should pin down four things: the default count is unchanged, the filtered count, the filter surviving RefreshData, and unchecking restoring all rows.

@@ -98,6 +98,8 @@
                         iCareUtilities.RowToValStr(dr, "SECTION"), iCareUtilities.RowToValStr(dr, "MESSAGE"));
                 }
                 ugdErrorChecks.DataSource = dtDisplay;
+                // Each load binds a new table, so the Errors Only toggle is applied again here.
+                ApplyTypeFilter();
                 // The widths are set only when the bound band already has a Message column, which
                 // exists only after the DataSource assignment above has produced the columns.
                 if (ugdErrorChecks.Rows.Band.Columns.Exists("Message"))
@@ -124,14 +126,40 @@
             }
         }
 
+        /// <summary>
+        /// True while the Errors Only toggle on the toolbar is checked.
+        /// </summary>
+        private bool ErrorsOnly
+        {
+            get
+            {
+                StateButtonTool tool = utbmErrorChecks.Tools["ErrorsOnly"] as StateButtonTool;
+                return tool != null && tool.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Hides the warning rows of the bound table while Errors Only is checked and shows all
+        /// rows otherwise. The status bar count is not affected.
+        /// </summary>
+        private void ApplyTypeFilter()
+        {
+            DataTable dtDisplay = ugdErrorChecks.DataSource as DataTable;
+            if (dtDisplay != null)
+                dtDisplay.DefaultView.RowFilter = ErrorsOnly ? "[Type] = 'Error'" : string.Empty;
+        }
+
         private void utbmErrorChecks_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // The keys match the ButtonTool keys created in InitializeComponent. Any other key,
-            // such as the File popup, does nothing.
+            // The keys match the ButtonTool and StateButtonTool keys created in
+            // InitializeComponent. Any other key, such as the File popup, does nothing.
             switch (e.Tool.Key)
             {
                 case "Refresh":
                     RefreshData(m_strDFN);
+                    break;
+                case "ErrorsOnly":
+                    ApplyTypeFilter();
                     break;
                 case "Close":
                     // Close acts only when the control sits on a form; otherwise nothing happens.
@@ -186,13 +214,15 @@
             this.utbMainMenu.NonInheritedTools.AddRange(new ToolBase[] { new PopupMenuTool("File") });
             this.utbErrorCheck.Text = "Error Checks";
             this.utbErrorCheck.Visible = false;
-            this.utbErrorCheck.NonInheritedTools.AddRange(new ToolBase[] { new ButtonTool("Refresh") });
+            StateButtonTool stbErrorsOnly = new StateButtonTool("ErrorsOnly");
+            this.utbErrorCheck.NonInheritedTools.AddRange(new ToolBase[] { new ButtonTool("Refresh"), new StateButtonTool("ErrorsOnly") });
             this.utbmErrorChecks.Toolbars.AddRange(new UltraToolbar[] { this.utbMainMenu, this.utbErrorCheck });
             popupFile.SharedPropsInternal.Caption = "&File";
             popupFile.Tools.AddRange(new ToolBase[] { new ButtonTool("Refresh"), new ButtonTool("Close") });
             btnRefresh.SharedPropsInternal.Caption = "&Refresh";
             btnClose.SharedPropsInternal.Caption = "&Close";
-            this.utbmErrorChecks.Tools.AddRange(new ToolBase[] { popupFile, btnRefresh, btnClose });
+            stbErrorsOnly.SharedPropsInternal.Caption = "&Errors Only";
+            this.utbmErrorChecks.Tools.AddRange(new ToolBase[] { popupFile, btnRefresh, btnClose, stbErrorsOnly });
             this.utbmErrorChecks.ToolClick += new ToolClickEventHandler(this.utbmErrorChecks_ToolClick);
             // 
             // DErrorChecks
